Columns logged as FLOAT[DEC.7] or DOUBLE[DEC.14] lose digits when a log viewer file is imported. A cell holding 123456.7890625 comes back rounded to about two decimals or fewer, though the file states the value in full. Motion data should carry the numbers that were logged, as far as a decimal can hold them. Accepted notations, the cases that give no value, and the absence of padding zeros (1.5000000 reads as 1.5) should stay as they are. Whole-number columns take a similar detour through text; any value that fits its type should simply come back as that value.

The loss comes from how the two floating parsers reach a decimal. The cell text is parsed into a float or a double, that binary value is written back as text with CultureData.DefaultCulture, and ToDecimal parses the new text a second time. Only the last step produces the type the caller wants, and by then the text is no longer what the file contained.

Two things go wrong on that path. A binary type cannot hold most decimal fractions exactly, so the first parse may already move the value. More importantly, ToString without a format does not write every digit the binary value has. Older .NET runtimes stop at 7 significant digits for float and 15 for double; newer ones write the shortest text that parses back to the same binary value. Either is reasonable for display, but neither is a faithful carrier between two numeric types.

The example 123456.7890625 shows this well, because a float holds that number exactly and the first parse does no harm at all. Writing it back gives 123456.8 under the 7-digit rule and 123456.79 under the shortest-text rule, and that is what ToDecimal then turns into a decimal. So the result is wrong either way, and it also depends on the runtime. Read directly as a decimal, the same cell gives 123456.7890625.

Double is milder but has the same flaw. A cell of 100.12345678901234 has 14 decimals, which is what the label DOUBLE[DEC.14] suggests, and 17 significant digits in total. With 15-digit formatting it comes back as 100.123456789012, so the last two logged decimals vanish. A decimal carries at least 28 significant digits, so it takes the whole cell without trouble.

The direct way is therefore to parse the cell once, into a decimal, with the styles and culture the first parse uses today: NumberStyles.Float combined with NumberStyles.AllowThousands, and CultureData.DefaultCulture. Float and double then need no separate code, since the only difference between them is the binary type I want to avoid. One private method can serve both labels, and the table can name it for each.

I consider the smaller remedy of keeping the binary parse and writing back with a round-trip or 17-digit format. It would stop some of the loss but bring its own noise: a plain 0.1 held in a double and written with 17 digits becomes 0.10000000000000001. It also leaves the value at the mercy of binary rounding. Casting the float or double to decimal is no better, because that conversion rounds to about 7 or 15 significant digits too.

Skipping the binary parse must not change which cells yield a value. The range of float and double is far wider than that of decimal, so neither type rejects an ordinary number that decimal would accept. NaN, infinity and anything past roughly 7.9e28 already fail today at the second parse and give None; they now fail at the only parse and give None as well. Exponent forms such as 1E-05 stay accepted through NumberStyles.Float, and grouped digits stay accepted through AllowThousands.

There is one subtle side effect to deal with. A decimal remembers its scale, so parsing 1.5000000 directly yields a value that equals 1.5 but prints as 1.5000000. Today the trip through float removes the zeros, because the float is written back as 1.5. The labels indicate fixed numbers of decimals, so padded cells are probably common, and any code that formats the imported value would suddenly show longer text. I want more digits only where the digits mean something.

Dividing the parsed value by a one written with 28 decimals solves that. The quotient equals the input, and decimal division returns it with the smallest scale that represents it, so 1.5000000 becomes 1.5 and 123456.7890625 is untouched. Trimming zeros from the text beforehand would be fragile: it would have to tell 100 from 1.00 and cope with exponents and the culture's separator. The divisor looks odd enough that it deserves a comment.

The four integer parsers share the same shape: parse to the native type, call ToString, and pass the text to ToDecimal, which calls TryParseToLocaleDecimal with NumberStyles.Number. Nothing is rounded there, but the detour has no purpose. Every ushort, short, ulong and long converts exactly to decimal, so a cast after a successful parse is enough. It also removes a possible mismatch, since ToString uses the current culture while the helper probably settles its own; a negative sign written one way and read another would turn a valid number into None.

What those parsers accept must not move, so each keeps its own TryParse call with the current culture and the default integer style. For USHORT[DEC.0], a cell of 70000 is still out of range and gives None, and a cell of 1,234 still gives None because that style allows no thousands separators. For SHORT[DEC.0], a cell of -12 parses to the short -12, and the cast yields the decimal -12 with no second chance to fail. The upper end of ulong, 18446744073709551615, fits a decimal in full.

Once both groups are converted, ToDecimal has no callers left. It is private, so it can make way for the direct reader instead of lingering as a generic method that compares typeof(T) with float and double to choose a branch. That branching is part of what hides the problem, because the method looks like a numeric conversion while it actually receives already reformatted text. The comments about the text round trip go too, as they would no longer be true.

For callers the surface stays the same. The import code looks parsers up with DataTypeAction.TryGetValue on the trimmed type label, and the labels, the delegate type and the optional result are unchanged. What a caller notices is that floating columns can hold more digits than before. A consumer that compares newly imported values with ones saved from an earlier import of the same file may therefore see small differences; whether any code does so still has to be checked.

Tests should pin the digits first: 123456.7890625 under FLOAT[DEC.7] and 100.12345678901234 under DOUBLE[DEC.14] must return exactly those decimals. A second group should hold the boundaries steady: 1.5000000 formats as 1.5 under the invariant culture, 1E-05 gives 0.00001, and NaN, 1E+30 and ordinary words give None. For the integers, the minimum and maximum of each type should come back unchanged, and one step past either end should give None.

@@ -42,80 +42,37 @@
         {
             {
                 "USHORT[DEC.0]",
-                value =>
-                {
-                    // Integer types parse with the current culture and no thousands separators,
-                    // then round-trip through text into a decimal.
-                    if (ushort.TryParse(value, out var result))
-                    {
-                        return ToDecimal<ushort>(result.ToString());
-                    }
-
-                    return SyneRia.Core.Option<decimal>.None;
-                }
+                // Integer types parse with the current culture and no thousands separators. Every
+                // value they can hold converts exactly to a decimal.
+                value => ushort.TryParse(value, out var result)
+                    ? SyneRia.Core.Option.AsOption((decimal)result)
+                    : SyneRia.Core.Option<decimal>.None
             },
             {
                 "SHORT[DEC.0]",
-                value =>
-                {
-                    if (short.TryParse(value, out var result))
-                    {
-                        return ToDecimal<short>(result.ToString());
-                    }
-
-                    return SyneRia.Core.Option<decimal>.None;
-                }
+                value => short.TryParse(value, out var result)
+                    ? SyneRia.Core.Option.AsOption((decimal)result)
+                    : SyneRia.Core.Option<decimal>.None
             },
             {
                 "ULONG[DEC.0]",
-                value =>
-                {
-                    if (ulong.TryParse(value, out var result))
-                    {
-                        return ToDecimal<ulong>(result.ToString());
-                    }
-
-                    return SyneRia.Core.Option<decimal>.None;
-                }
+                value => ulong.TryParse(value, out var result)
+                    ? SyneRia.Core.Option.AsOption((decimal)result)
+                    : SyneRia.Core.Option<decimal>.None
             },
             {
                 "LONG[DEC.0]",
-                value =>
-                {
-                    if (long.TryParse(value, out var result))
-                    {
-                        return ToDecimal<long>(result.ToString());
-                    }
-
-                    return SyneRia.Core.Option<decimal>.None;
-                }
+                value => long.TryParse(value, out var result)
+                    ? SyneRia.Core.Option.AsOption((decimal)result)
+                    : SyneRia.Core.Option<decimal>.None
             },
             {
                 "FLOAT[DEC.7]",
-                value =>
-                {
-                    // Floating types accept exponents and the thousands separators of
-                    // CultureData.DefaultCulture; the parsed value is written back as text with
-                    // that culture before conversion.
-                    if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, SyneRia.Globalization.CultureData.DefaultCulture, out var result))
-                    {
-                        return ToDecimal<float>(result.ToString(SyneRia.Globalization.CultureData.DefaultCulture));
-                    }
-
-                    return SyneRia.Core.Option<decimal>.None;
-                }
+                ParseReal
             },
             {
                 "DOUBLE[DEC.14]",
-                value =>
-                {
-                    if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, SyneRia.Globalization.CultureData.DefaultCulture, out var result))
-                    {
-                        return ToDecimal<double>(result.ToString(SyneRia.Globalization.CultureData.DefaultCulture));
-                    }
-
-                    return SyneRia.Core.Option<decimal>.None;
-                }
+                ParseReal
             }
         };
 
@@ -172,25 +129,23 @@
             return result;
         }
 
-        private static SyneRia.Core.Option<decimal> ToDecimal<T>(string value)
+        /// <summary>
+        /// Reads the text of a floating type straight into a decimal. Going through float or double
+        /// would round away digits that the file states.
+        /// </summary>
+        private static SyneRia.Core.Option<decimal> ParseReal(string value)
         {
-            // Integer types go through TryParseToLocaleDecimal with NumberStyles.Number. Float and
-            // double go through decimal.TryParse with NumberStyles.Float, which also accepts
-            // exponent forms such as 1E-05 that ToString can produce.
-            if (!(typeof(T) == typeof(double) || typeof(T) == typeof(float)))
-            {
-                var isDecimal =
-                    value.TryParseToLocaleDecimal(out var result, NumberStyles.Number);
+            // Dividing by a one with 28 decimals keeps the value and drops trailing zeros, so
+            // 1.5000000 is returned as 1.5.
+            const decimal scaledOne = 1.0000000000000000000000000000m;
 
-                return isDecimal ? SyneRia.Core.Option.AsOption(result) : SyneRia.Core.Option<decimal>.None;
-            }
+            // Exponent forms such as 1E-05 and the thousands separators of
+            // CultureData.DefaultCulture are accepted. Values beyond decimal's range of about
+            // 7.9e28, and NaN or infinity, fail this parse and give None.
+            var isReal = decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                SyneRia.Globalization.CultureData.DefaultCulture, out var result);
 
-            // Values beyond decimal's range of about 7.9e28, and NaN or infinity, fail this parse
-            // and give None.
-            var isDouble = decimal.TryParse(value, NumberStyles.Float, SyneRia.Globalization.CultureData.DefaultCulture,
-                out var doubleValue);
-
-            return isDouble ? SyneRia.Core.Option.AsOption(doubleValue) : SyneRia.Core.Option<decimal>.None;
+            return isReal ? SyneRia.Core.Option.AsOption(result / scaledOne) : SyneRia.Core.Option<decimal>.None;
         }
 
         public static Encoding GetEncoding(CultureInfo culture) =>
